A digital output's ActValue reads 0 when a 0 was really assigned, but also when the output has just been created or restored from saved settings and no reading exists yet. Code using the object cannot tell "the output is off" from "we do not know". Callers should be able to ask whether ActValue holds a real reading, and to discard a reading that no longer applies, for instance once the device is gone. Copies must report the same as their source. ActValue must still read 0 when nothing is known, and the saved data must not change.

ActValue is a plain byte property over a private field that starts at 0. Its setter stores the byte and nothing else, so the object has no memory of whether anyone ever assigned it. The value 0 therefore carries two meanings: a reading of zero, and the absence of any reading. Nothing in the class separates them.

The second meaning is not rare. The field is marked NonSerialized and the comment above it says that ActValue is 0 after deserialization, so every output that comes back from stored data is in that state. So is every newly built one: the settings class creates outputs with addresses 1 to 4, and each of them starts with an ActValue of 0 that nobody has measured.

Two outputs with address 2 show the problem. The first is only constructed; the second is constructed and then has ActValue set to 0 from a reading. Under the present lines both return 0 and there is no other member to consult about it, so they look identical. With the change both still return 0, but HasActValue is false on the first and true on the second. If a third one is assigned 1, it returns 1 with HasActValue true, and its value reads exactly as it does now.

I considered making ActValue a nullable byte, which would put the missing state into the type itself. That would break any code that assigns the property to a plain byte, and it would change what an unread output returns. Reserving a special byte such as 255 is no better, because the setter accepts the whole range of a byte and I have no ground for declaring one of its values impossible. A separate read-only bool beside the value leaves existing reads and writes compiling and returning what they return today.

The flag belongs in the ActValue setter, since that is where a reading enters the object. Any assignment counts, including one that stores the value already held. Setting the flag only when the byte differs would be wrong in precisely the case that matters, because a first reading of 0 equals the initial content of the field and would be missed.

The saved form needs care. The class is Serializable, so an ordinary new private field would become part of what a field-based formatter writes. I mark the new field NonSerialized, like actValue itself. That is also the right meaning: the value is not kept, so a claim to know it must not be kept either. The polarity matters here too. Field initializers cannot be relied on during that kind of deserialization, and a skipped bool comes back as false, so the field has to say "known" rather than "unknown" for a restored output to report correctly.

Discarding a reading needs its own operation, because with the flag in the setter, assigning 0 means "known to be 0". I add clearActValue, in the lower-case style that getName and clone already use. It resets the byte as well as the flag. If it left the old byte behind, a reader that only looks at ActValue would go on seeing a value that has been withdrawn, and the rule that an unknown value reads 0 would no longer hold. An output that had 1 and is cleared ends up with 0 and HasActValue false, the same as a new one.

The copy method is the place that would quietly go wrong. It currently assigns ActValue on the new object unconditionally. Once the setter marks a value as known, cloning an unread output would yield a copy that claims a reading of 0. So the assignment has to depend on the source's flag. With a source holding 1, the copy gets 1 and HasActValue true; with an unread source, the copy keeps its own initial 0 and false. Address and DigIOI are copied as before. This matters in practice, since the regulation area form works through the digital outputs of a cloned settings object.

I leave DigIOI alone. The communication code looks an output up by its address and writes DigIOI from received data, but that is the interface option and not a measured value, so it should not make ActValue count as known. Changing the address does not touch the flag either; whether a reading should survive a new address is a separate question, and I do not want to alter what ActValue returns in that case.

Nothing starts behaving differently on its own. Code that displays ActValue has to consult HasActValue before it can show an unknown state, and whatever handles a lost connection has to call clearActValue. Where those places are still has to be checked, and they can follow independently, because ignoring the new members leaves every read of ActValue as it is.

Tests should pin down a few states. A new output, from either constructor, reads 0 and is not known. Assigning 0 makes it known, and so does assigning 1. Clearing after 1 gives 0 and not known, and a later assignment makes it known again. Clones of a known and an unread output each match their source, and clearing the source afterwards leaves the clone's reading intact. Finally, an output with a known value that goes through the serialization the program uses should come back with 0 and not known, and data saved earlier should still load.

@@ -8,6 +8,9 @@
     //	Address		- The Outut address.
     //  Name    - The Output name
     //  DigIOI - Digital IO interface option
+    //  ActValue - The last actual value assigned, 0 while none is known
+    //  HasActValue - Tells whether ActValue is a real reading. This separates an output that
+    //            was read as 0 from one that has not been read at all.
     // -----------------------------------------------------------------------------------
     [Serializable]
     public class DigitalOutput
@@ -47,7 +50,21 @@
         public byte ActValue
         {
             get { return actValue; }
-            set { actValue = value; }
+            set
+            {
+                // Every assignment counts as a reading, also when it stores the 0 that the
+                // field starts with.
+                actValue = value;
+                hasActValue = true;
+            }
+        }
+
+        // A member function that returns true if ActValue has been assigned since the output was
+        // created, deserialized or cleared. While it is false, ActValue is 0 and says nothing
+        // about the real state of the output.
+        public bool HasActValue
+        {
+            get { return hasActValue; }
         }
 
         // Data Members
@@ -64,9 +81,16 @@
         /// </summary>
         [NonSerialized]
         private byte actValue = 0;
+        /// <summary>
+        /// Not serialized either, because the value it describes is not stored. It is false after
+        /// deserialization, which matches an ActValue that has not been read yet.
+        /// </summary>
+        [NonSerialized]
+        private bool hasActValue = false;
 
         // -----------------------------------------------------------------------------------
         // Constructor with no Address.
+        // As with every new output, ActValue is not known until it is assigned.
         // -----------------------------------------------------------------------------------
         public DigitalOutput()
         {
@@ -88,12 +112,27 @@
             return name;
         }
 
+        // --------------------------------------------------------------------------
+        // Forget the actual value, for example when the device is no longer connected.
+        // ActValue reads 0 again and HasActValue is false until the next assignment.
+        // Assigning 0 to ActValue is not the same, that records a reading of 0.
+        // --------------------------------------------------------------------------
+        public void clearActValue()
+        {
+            actValue = 0;
+            hasActValue = false;
+        }
+
         public DigitalOutput clone()
         {
-            // The copy rebuilds both names from the address and also carries over ActValue.
+            // The copy rebuilds both names from the address. ActValue is carried over only when it
+            // is known, because assigning it would mark the value of the copy as known too.
             DigitalOutput dOut = new DigitalOutput(address);
             dOut.DigIOI = digIOI;
-            dOut.ActValue = actValue;
+            if (hasActValue)
+            {
+                dOut.ActValue = actValue;
+            }
             return dOut;
         }
     }
